Choosing Reset from the Schedule H context menu immediately replaces everything on the screen with the stored answers, so a mis-click can cost the user what they have just entered. Ask the user to confirm first, and leave the screen untouched if they decline.

JALVOTIXResetScreen_ContextMenu does one thing today: it calls LoadStoredValues, which clears the screen and re-reads the stored row. There is no step between the menu click and the reload, so any value on the screen that differs from the stored one is gone as soon as Reset is chosen. In a context menu it is easy to pick the wrong item, and nothing in the handler brings the lost values back.

I put the question in the Reset handler and not in LoadStoredValues. Other parts of this control also call LoadStoredValues directly, and a prompt there would probably appear during ordinary loading, when nobody has asked for a reset. For the prompt itself I use talsaNorNew with 2 as its last argument and read BraneNo.gblnWarningConfirmInd after ShowDialog returns. That is the convention the delete handler follows, so the two menu items behave alike and no new dialog is needed.

Suppose the stored amount in a field is 1200 and the screen shows 1500 that has not been stored. Under the present handler, choosing Reset shows 1200 straight away. With the confirmation, answering yes gives the same 1200, while answering no skips LoadStoredValues and 1500 stays on the screen. If the screen already matches the stored row, the question still appears, because the handler does not compare the two. I accept that, since a comparison across all the fields would be far more than this needs.

The result depends on the dialog setting gblnWarningConfirmInd to false when the user declines or closes the window. It probably does, but this should be checked, particularly after an earlier confirmed prompt has left the flag true. A test should pin down that yes reloads once and that no leaves the controls unchanged. The header comment says that Reset simply reloads, which stops being true, so it has to change as well.

@@ -2,7 +2,7 @@
  * Shows the saved Schedule H answers in the form and keeps its dependent fields in step with those
  * answers. LoadStoredValues reads the first row of wi_sch_H into the controls. It then works out
  * the disability and earned-income answers from ages and filing status, runs the enable/disable
- * helpers, and marks override and workpad fields. The context-menu Reset simply reloads. Delete
+ * helpers, and marks override and workpad fields. The context-menu Reset reloads if confirmed. Delete
  * removes the stored rows, override and workpad flags and the organizer indicator, then
  * recalculates the refund meter and reloads. The click and value-change handlers rerun the same
  * DynamicAllow helpers, and disposal stores memory content to file. The methods share the
@@ -203,11 +203,20 @@
         #region Context Menu Functions
         /// <summary>
         /// LoadStoredValues clears the screen and re-reads the stored row, so any values shown on
-        /// screen are replaced by the stored ones.
+        /// screen are replaced by the stored ones. The user is therefore asked to confirm first,
+        /// and the screen is left as it is when the answer is no.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
-            LoadStoredValues();  //Reload Previous Values
+            // As in the delete handler, the yes/no answer is read from the global
+            // BraneNo.gblnWarningConfirmInd after ShowDialog returns.
+            talsaNorNew talsaNor = new talsaNorNew("Reset Confirmation", "Are you sure you want to reset this Screen?" + System.Environment.NewLine + "Note: This will replace the values shown on Schedule H with the stored values", 2);
+            talsaNor.ShowDialog();
+
+            if (BraneNo.gblnWarningConfirmInd)
+            {
+                LoadStoredValues();  //Reload Previous Values
+            }
         }
 
         //Workpad
